The geometry limits can be picked and dragged from places where nothing is drawn: below the bottom line at a wall's horizontal position, or far to the side at the bottom's height. Picking and dragging should respond only on the drawn limits, including their corners, so that users do not move the geometry by accident.

ContainsPoint accepts a pointer as soon as one coordinate matches: X against left or right, or Y against bottom. That treats each limit as an infinite line, and the comment there says so outright. OnBeginDrag repeats the same single-coordinate comparisons to choose its flags, so a stray pick can also become a real drag. This class is registered with the spatial editor as the shape for GeometryData, so a false hit here probably competes with whatever else the user meant to pick.

Take cached positions left 100, right 500, bottom 400. A pointer at (100, 600) is well under the bottom, yet ContainsPoint returns true today and OnBeginDrag sets draggingLeft. A pointer at (800, 400) is 300 pixels past the right wall, yet it counts as the bottom. With the missing coordinate checked as well, the first fails because 600 is greater than 403, and the second because 800 is greater than 503. A pointer at (100, 200) still picks the left wall, and (300, 400) still picks the bottom.

Restricting ContainsPoint alone would not be enough. OnBeginDrag receives its own start point, and if a drag can begin on another object while this one takes part, the loose comparisons there would still grab a wall. I want both methods to ask the same question, so the rule belongs in two small private helpers and not in two copies of longer conditions. The left wall keeps its priority over the right one, and the bottom stays an independent check.

Corners need care: the 3-pixel margin has to apply at the ends too, so that (101, 401) still takes the left wall and the bottom together. A wall may also be dragged past its opposite, which would leave left greater than right; ordering the two with Math.Min and Math.Max keeps the bottom pickable then. There is no upper limit on the walls, since they run up to the top of the view. Tests should pin down the two rejected points, a point on each limit, both corners, and the swapped-walls case.

@@ -49,12 +49,20 @@
 
         public override bool ContainsPoint(IProjection projection, Point screenPoint)
         {
-            // A hit needs only one coordinate to match, with 3 as the tolerance argument, so the
-            // whole vertical or horizontal line through an edge counts, even beyond the drawn
-            // lines.
-            return
-                Routines2D.AreEqual(left, screenPoint.X, 3) || Routines2D.AreEqual(right, screenPoint.X, 3) ||
-                Routines2D.AreEqual(bottom, screenPoint.Y, 3);
+            return IsOnWall(left, screenPoint) || IsOnWall(right, screenPoint) || IsOnBottom(screenPoint);
+        }
+
+        private bool IsOnWall(int wall, Point screenPoint)
+        {
+            // Walls run from the bottom line up to the top of the view; screen Y grows downwards.
+            return Routines2D.AreEqual(wall, screenPoint.X, 3) && screenPoint.Y <= bottom + 3;
+        }
+
+        private bool IsOnBottom(Point screenPoint)
+        {
+            // The walls are ordered here because one may have been dragged past the other.
+            return Routines2D.AreEqual(bottom, screenPoint.Y, 3) &&
+                   screenPoint.X >= Math.Min(left, right) - 3 && screenPoint.X <= Math.Max(left, right) + 3;
         }
 
         public override void OnBeginDrag(IProjection projection, Point3D beginDragDropPoint, bool isIndividualDrag)
@@ -67,18 +75,18 @@
 
             // The else-if means the left edge wins when both walls lie within tolerance of the
             // pointer.
-            if (Routines2D.AreEqual(left, pointOnScreen.X, 3))
+            if (IsOnWall(left, pointOnScreen))
             {
                 draggingLeft = true;
             }
-            else if (Routines2D.AreEqual(right, pointOnScreen.X, 3))
+            else if (IsOnWall(right, pointOnScreen))
             {
                 draggingRight = true;
             }
 
             // Checked independently of the walls, so grabbing a corner moves a wall and the bottom
             // together.
-            if (Routines2D.AreEqual(bottom, pointOnScreen.Y, 3))
+            if (IsOnBottom(pointOnScreen))
             {
                 draggingBottom = true;
             }
